On the product detail form, Duration and MinimumOrder do not follow the view model. When either value is set after the form is already bound, the fields keep showing the old number, such as zero or the previous product's value. The form should always show the current values, because a user could otherwise trust or correct a number that is not the real one.

ProductDetailVM derives from NotificationObject, so a bound form can expect to hear about changes. Duration and MinimumOrder, however, are plain auto-properties: assigning either one stores the number and tells nobody. A binding reads the property once when it attaches and then waits for a PropertyChanged event that never comes. Any assignment made from code after that point is invisible on screen. Loading a product into the form probably assigns both properties this way, and whether the screen is right then depends only on whether the load happens before or after the binding attaches.

Take a new instance whose form is already bound. Duration is 0 and the field shows 0. Code then sets Duration to 12.5. Under the present lines the property holds 12.5, no event is raised, and the field still shows 0. With a notifying setter the same assignment stores 12.5 and raises PropertyChanged for Duration, so the binding reads again and shows 12.5. MinimumOrder behaves alike: going from 10 to 3 leaves 10 on screen today, and shows 3 once the setter announces it.

I want the notification in the setters themselves, each over a private field next to the existing model field. The alternative is to raise the two events from whichever method fills the values, but that fixes only that one path and leaves the next assignment from elsewhere silent again. In the setter, every writer is covered, and the property names, types and public accessors stay as they are. Resolving the view model from the container, as the product edit view model does, is unaffected because the constructor keeps its signature.

I considered skipping the event when the new value equals the stored one, and decided against it. If a user types text that cannot be converted to a number, the binding never reaches the property, so the field shows the bad text while the property still holds the old value. Assigning that same value again should bring the field back in line, and an equality check would suppress exactly that refresh. The price is an occasional redundant event, which is harmless for two simple fields. I want a short comment there so nobody adds the check later as a tidy-up. The order inside the setter matters too: the field must be stored before the event is raised, or the binding would read the old number again.

CommissionType and the two Enable flags can stay as they are. The constructor assigns EnableDuration before any form can bind, and neither flag nor CommissionType is part of this problem. A test should subscribe to PropertyChanged, set Duration to 12.5 and MinimumOrder to 3, and check that each raises one event with its own property name and that the new value is already readable inside the handler. A second case should assign the same value twice and expect two events, which pins down the unconditional behaviour.

@@ -17,6 +17,8 @@
     public class ProductDetailVM : NotificationObject, IFormExtension
     {
         private Product model;
+        private double duration;
+        private int minimumOrder;
 
         public ProductDetailVM(IConfigurationManager configurationManager)
         {
@@ -24,8 +26,27 @@
             EnableDuration = configurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Product.Field.Duration);
         }
         public string ViewName { get { return "Detail"; } }
-        public double Duration { get; set; }
-        public int MinimumOrder { get; set; }
+        // Duration and MinimumOrder can be assigned after the view is bound, so both announce every
+        // assignment. There is no equality check on purpose: assigning the same value again still
+        // refreshes a field that holds text the binding could not convert.
+        public double Duration
+        {
+            get { return duration; }
+            set
+            {
+                duration = value;
+                this.RaisePropertyChanged(() => Duration);
+            }
+        }
+        public int MinimumOrder
+        {
+            get { return minimumOrder; }
+            set
+            {
+                minimumOrder = value;
+                this.RaisePropertyChanged(() => MinimumOrder);
+            }
+        }
         public CommissionType CommissionType { get; set; }
         public bool EnableMinimumOrder { get; set; }
         public bool EnableDuration { get; set; }
